Levelling a unit up costs it almost everything it gained. LevelUp wipes every learned skill, puts the main and assist choices back to the unit's defaults, and refills hp to a max hp worked out before the level changed. After a level-up, a unit should have attributes for its current level, know the same skills at the level it now allows, and keep its chosen main and assist skills while it still knows them. This must also hold when a skill's own update triggers the level-up. Teaching a passive skill twice should follow the active-skill rule instead of throwing. Reinit stays a full reset.

LevelUp today is a single call to Reinit, and Reinit is written as a reset. It clears skills and passiveSkills, clears the three tracked buff dictionaries, takes the current skill IDs from ResUnit when there is one, and refills hp. That suits a unit that is starting over. For a unit that has just become stronger it is close to the opposite of what the method name promises, because everything learned during play disappears.

The attribute side has a gap too. The comment on RefreshAttr says neither Reinit nor LevelUp re-runs it, and the one on LevelUp adds that hp is refilled to the max hp from the last calculation. So if a unit has a max hp of 100 at level 1 and should have 120 at level 2, setting Level to 2 and calling LevelUp leaves it with 100 of 100. The 120 only appears if somebody else calls RefreshAttr, and by then hp has already been filled to the old ceiling.

The skill side is easy to trace with numbers. Take a subclass whose GetMaxLevel is 10 and a skill whose table MaxLevel is 8, learned at Level 2 with the default level of 1, so it is stored at level 2. Level becomes 3 and LevelUp runs. Now the dictionary is empty, GetSkill gives null for that ID, and the current main skill is the default one again even if the player had switched to this one. Under the new lines the skill is taught again with its present level as the default, max(3, 2) is 3, neither cap bites, and the level 3 skill takes the place of the level 2 one.

The first decision is whether to change Reinit or LevelUp. Reinit also serves Init, where a clean slate is exactly right, and it is public, so other code may well use it to reset a unit. I leave its results alone and give LevelUp its own body. Apart from the final hp refill, the only piece the two share is the clearing of tracked buffs, which moves into a small private ClearBuffs so that the list of cleared collections is kept in one place.

Should buffs survive a level-up as well? I decide against it. RefreshAttr runs am.InitAll and then am.CalcAll, and InitAll probably puts values back to their base, which would wipe whatever a buff had added. Keeping a buff on record while its bonus is gone would be worse than dropping it. Clearing the tracked buffs is also what a level-up does today, and buffList and changedSkillBuffs stay untouched in both paths, as the field comment already states.

For the skills I consider remembering the default level each one was taught with, in another dictionary beside the two existing ones. It turns out to be unnecessary. A skill already carries its Level, and passing that back as the default level means a level-up never asks for less than the unit already has. A skill taught with default 5 at Level 3, under the same caps, sits at 5. At Level 4 it stays at 5, and at Level 6 it becomes 6. One extra dictionary would have to be kept in step with every removal for no gain.

Going through SetSkill matters, because it is virtual and it holds the rule for caps and for choosing the dictionary. Bumping a level directly on the stored object would bypass both, and nothing here shows that Skill permits it. The cost is that each relearned skill is a fresh object, initialised anew, even when its level does not move. That is acceptable: after a level-up today the old objects are out of the dictionaries as well, so nobody can rightly be holding on to them across the call.

SetSkill cannot serve this purpose as it stands, however. For an active skill it replaces the entry when the old level is not higher than the new one, but for a passive it calls Add, which throws an ArgumentException on a key already present. Relearning a passive in place would hit that at once. There is a second route to the same failure: code that levels a unit and then teaches it its starting skills works today only because the dictionaries are empty at that point. With skills carried over, the second teaching has to be harmless.

So both branches go through one StoreSkill helper that applies the existing active rule to whichever dictionary it is given. An entry with a higher level stays, anything else is replaced. The active results do not change: level 2 over level 2 still replaces, level 2 over level 3 still keeps the old one, and the new object is still returned in both cases. The passive branch now gives those same answers where it used to throw.

The current main and assist IDs need a little care. The selection is changed from outside, since MSUnitObject calls ChangeAssistSkill and the Lua wrapper calls ChangeMainSkill, so dropping the choice on a level-up undoes something asked for deliberately. But a current ID can point at a skill that has since been removed. Today's level-up repairs that by accident, because it always goes back to the default. I keep the repair on purpose: an ID whose skill GetSkill cannot find falls back to ResUnit's default, and one that is known stays. With a null ResUnit both IDs keep their values, which matches Reinit.

The last piece is UpdateSkills. It runs a foreach over skills.Values, and a skill's OnUpdate is a natural place for a kill, and therefore a level-up, to come from. Changing the dictionary in the middle of that loop invalidates the enumerator, and the next step throws InvalidOperationException. This already applies to today's clearing, and relearning writes to the same dictionary, so a level-up that works only outside the update would be half a feature.

I copy the IDs into a list that is reused between calls, so a per-frame method does not allocate each time, and look each ID up again just before ticking it. With skills 11 and 12, if 11 triggers the level-up, 12 is ticked as its new object, not the discarded one. A skill removed during the pass is skipped, and one learned during the pass waits for the next call. When nothing changes during the pass, the same active skills are ticked in the same order as now.

Within LevelUp the order is clear buffs, refresh attributes, relearn skills, settle the current IDs, then fill hp. Hp has to come after the refresh so that GetMaxHp reads the new figure. LevelUp still does not raise Level itself. Whoever calls it probably sets Level beforehand, and I state that in the comment. Overrides of LevelUp in subclasses should be checked, since one that refreshes attributes itself would now do so twice, which is probably only redundant. Whatever applies the buffs of passive skills also needs a look, because the passives now stay known while the tracked buffs are cleared.

A test should use a small subclass with a GetMaxLevel above 1 and base values that grow with Level. It should pin that after Level goes from 2 to 3 and LevelUp runs, an active and a passive skill are both present at level 3, the selected main skill is unchanged, and hp equals the new max hp. Further cases are a selected skill that was removed and falls back to the default, a passive taught twice without an exception, a level-up fired from inside UpdateSkills, and Reinit still emptying both skill dictionaries.

@@ -3,7 +3,9 @@
  * attribute manager, dictionaries of active and passive skills, buff collections, the owning team
  * and the current main and assist skill IDs. Init assigns an ID, builds the AttrManager from the
  * given defines, computes attributes, then calls Reinit, which clears skills and buffs, restores
- * the default skill IDs from ResUnit and fills hp to max hp. Attribute reads go through am by name
+ * the default skill IDs from ResUnit and fills hp to max hp. LevelUp is not a reset: it recomputes
+ * attributes for the current Level, relearns the known skills at that level and keeps the current
+ * main and assist skills as long as the unit still knows them. Attribute reads go through am by name
  * or AttrID and yield 0 for unknown attributes. Subclasses override the virtual base getters and
  * skill hooks, whose base versions return neutral defaults. Init must run before any attribute
  * call, because am is only created there.
@@ -17,8 +19,8 @@
     #region Attributes
 
     /// <summary>
-    /// Source of DefaultSkill and AssistSkill; Reinit checks it for null, but ResetMainSkill and
-    /// ResetAssistSkill read it without a check, so they need it set.
+    /// Source of DefaultSkill and AssistSkill; Reinit and LevelUp check it for null, but
+    /// ResetMainSkill and ResetAssistSkill read it without a check, so they need it set.
     /// </summary>
     private ResUnit resUnit;
 
@@ -152,8 +154,14 @@
     protected Dictionary<int, Skill> passiveSkills = new Dictionary<int, Skill>();
 
     /// <summary>
-    /// Reinit clears buffs, activeBuffs and passiveBuffs but leaves buffList and changedSkillBuffs
-    /// as they are.
+    /// IDs of the active skills that the running UpdateSkills call goes through; kept as a field so
+    /// that the list is reused instead of allocated on every update.
+    /// </summary>
+    private readonly List<int> updatingSkillIDs = new List<int>();
+
+    /// <summary>
+    /// Reinit and LevelUp clear buffs, activeBuffs and passiveBuffs but leave buffList and
+    /// changedSkillBuffs as they are.
     /// </summary>
     protected Dictionary<int, Buff> buffs = new Dictionary<int, Buff>();
     protected List<Buff> buffList = new List<Buff>();
@@ -233,17 +241,16 @@
     }
 
     /// <summary>
-    /// Also reached through LevelUp, so a level-up drops every learned skill and tracked buff and
-    /// refills hp. If ResUnit is null, the current skill IDs keep their previous values.
+    /// A full reset: drops every learned skill and tracked buff, goes back to the default skill IDs
+    /// and refills hp. LevelUp does not come through here, because it keeps the learned skills. If
+    /// ResUnit is null, the current skill IDs keep their previous values.
     /// </summary>
     public void Reinit(MSTeamInfo teamInfo = null)
     {
         skills.Clear();
         passiveSkills.Clear();
 
-        Buffs.Clear();
-        activeBuffs.Clear();
-        passiveBuffs.Clear();
+        ClearBuffs();
 
         if (ResUnit != null)
         {
@@ -255,7 +262,8 @@
     }
 
     /// <summary>
-    /// Runs am.InitAll and then am.CalcAll on this unit; it is not re-run by Reinit or LevelUp.
+    /// Runs am.InitAll and then am.CalcAll on this unit. Init and LevelUp call it; Reinit does not,
+    /// so a plain reset keeps the attributes from the last calculation.
     /// </summary>
     public virtual void RefreshAttr()
     {
@@ -479,13 +487,23 @@
     }
 
     /// <summary>
-    /// Only active skills are updated; passive skills are never ticked here.
+    /// Only active skills are updated; passive skills are never ticked here. A skill may change the
+    /// learned skills while it updates, for example by causing a level-up: each ID is looked up
+    /// right before its tick, so replaced skills tick as their new object, removed ones are skipped
+    /// and newly learned ones start with the next call.
     /// </summary>
     public void UpdateSkills()
     {
-        foreach (var skill in skills.Values)
-        {
-            skill.OnUpdate();
+        updatingSkillIDs.Clear();
+        updatingSkillIDs.AddRange(skills.Keys);
+
+        for (var i = 0; i < updatingSkillIDs.Count; i++)
+        {
+            Skill skill;
+            if (skills.TryGetValue(updatingSkillIDs[i], out skill))
+            {
+                skill.OnUpdate();
+            }
         }
     }
 
@@ -493,7 +511,8 @@
     /// The level is max(Level, defaultLevel), capped by GetMaxLevel and the table's MaxLevel. With
     /// the base GetMaxLevel of 1 every skill gets level 1; if a subclass allows 10, then Level 3,
     /// default 5 and MaxLevel 4 give min(5, 10, 4) = 4. An unknown skill ID returns null and stores
-    /// nothing.
+    /// nothing. A skill the unit already knows, active or passive, is replaced unless its level is
+    /// higher than the new one; the returned object is the new skill even when it was not stored.
     /// </summary>
     public virtual Skill SetSkill(int skillID, int defaultLevel = 1)
     {
@@ -506,31 +525,29 @@
         var skill = new Skill();
         skill.Init(this, skillID, level, 0L);
 
-        // A passive skill ID must not already be present, since Dictionary.Add throws on a
-        // duplicate key.
         if (resSkill.passiveBuffIDs.Length > 0 && resSkill.passiveBuffIDs[0] > 0)
         {
-            passiveSkills.Add(skillID, skill);
+            StoreSkill(passiveSkills, skillID, skill, level);
         }
         else
         {
-            // An existing active skill is replaced only when its level is not higher than the new
-            // one; the returned object is the new skill even when it was not stored.
-            if (skills.ContainsKey(skillID))
-            {
-                var oldSkill = skills[skillID];
-                if (oldSkill.Level <= level)
-                {
-                    skills[skillID] = skill;
-                }
-            }
-            else
-            {
-                skills.Add(skillID, skill);
-            }
+            StoreSkill(skills, skillID, skill, level);
         }
 
         return skill;
+    }
+
+    /// <summary>
+    /// Puts the skill into the given dictionary; an entry whose level is higher than the new one
+    /// stays in place.
+    /// </summary>
+    private static void StoreSkill(Dictionary<int, Skill> learned, int skillID, Skill skill, int level)
+    {
+        Skill oldSkill;
+        if (learned.TryGetValue(skillID, out oldSkill) && oldSkill.Level > level)
+            return;
+
+        learned[skillID] = skill;
     }
 
     /// <summary>
@@ -558,11 +575,40 @@
     }
 
     /// <summary>
-    /// Does not call RefreshAttr, so hp is refilled to the max hp from the last calculation.
+    /// Brings the unit in line with its current Level, which has to be set beforehand because it is
+    /// not raised here. Tracked buffs are dropped and attributes recalculated, every known skill is
+    /// relearned, and hp is refilled last so that it reaches the new max hp.
     /// </summary>
     public virtual void LevelUp()
     {
-        Reinit(teamInfo);
+        ClearBuffs();
+        RefreshAttr();
+
+        RelearnSkills(skills);
+        RelearnSkills(passiveSkills);
+        ReplaceUnknownCurSkills();
+
+        SetAttr(AttrID.Hp, GetMaxHp());
+    }
+
+    /// <summary>
+    /// Teaches every skill in the dictionary again through SetSkill. The present skill level is
+    /// passed as the default level, so a skill taught above the unit's Level does not fall back.
+    /// </summary>
+    private void RelearnSkills(Dictionary<int, Skill> learned)
+    {
+        // SetSkill writes to the same dictionary, so the loop runs over a copy of the IDs.
+        foreach (var skillID in new List<int>(learned.Keys))
+        {
+            SetSkill(skillID, learned[skillID].Level);
+        }
+    }
+
+    private void ClearBuffs()
+    {
+        buffs.Clear();
+        activeBuffs.Clear();
+        passiveBuffs.Clear();
     }
 
     public void UpdateCastSkill(int skillID, int level)
@@ -681,4 +727,24 @@
     {
         curAssistSkillID = ResUnit.AssistSkill;
     }
+
+    /// <summary>
+    /// Keeps the current main and assist skill IDs while the unit knows those skills; an ID whose
+    /// skill was removed goes back to the default. If ResUnit is null, both IDs stay as they are.
+    /// </summary>
+    private void ReplaceUnknownCurSkills()
+    {
+        if (ResUnit == null)
+            return;
+
+        if (GetSkill(curMainSkillID) == null)
+        {
+            curMainSkillID = ResUnit.DefaultSkill;
+        }
+
+        if (GetSkill(curAssistSkillID) == null)
+        {
+            curAssistSkillID = ResUnit.AssistSkill;
+        }
+    }
 }
